The rule for which children of a panel take part in drawing and mouse handling is written out separately in drawing, mouse down, mouse up and mouse move, so a change to it has to be made four times and is easy to miss once. The name and number checks likewise each repeat the same whitespace test and the same way of building and reporting a warning. State each rule once. Nothing may change for users or callers: same children reached in the same order, same coordinates, same warning texts, same order of checks.

Draw, MouseDown, MouseUp and MouseMove each walk MyControlList from index 0 up to MyControlListLength, skip a slot that holds null, skip a child whose Visible is false, and then make a single call on the child. Only that last call differs. The rule "which children take part" therefore exists in four copies, and nothing but discipline keeps them equal.

That matters because the four have to agree. If one copy started to skip something the others do not, a child could be drawn but deaf to clicks, or receive a press without the matching release. A maintainer who adds a condition today has to find all four places, and the compiler gives no help if one is forgotten.

I want one private method, VisibleControls, that holds the loop and both skips and hands out the children one by one. Each of the four callers then becomes a foreach whose body is the call it actually cares about. It needs System.Collections.Generic for its return type, which is the only new import.

The obvious alternative is to build a List of the visible children and return that. I reject it because it takes a snapshot. The present loops read MyControlListLength, the slot and the Visible flag afresh at every step, so if the first child's MouseDown hides the second child, the second one is skipped. With a snapshot it would still get the click. An iterator with yield return resumes only after the body has run, so it sees the hidden child and skips it, exactly as now.

The same laziness covers a handler that changes the panel's set of controls while it runs. If a child causes the count to drop to 0, the present loop ends at its next bound test, and the iterator does too, since it tests the live field. A foreach directly over the array would go wrong in another way, because it would run through every slot and ignore the count altogether.

The other alternative is a dispatcher that takes a delegate for the call to make. It would work, but the coordinates would have to be captured in closures, and the bodies would read less clearly than a plain foreach. The iterator costs a small object per draw or mouse event, which I consider negligible beside the drawing itself.

There is one trap in the coordinates. MouseDown copies X and Y into x and y before its loop, while MouseUp and MouseMove read X and Y at each call. The difference shows only if a child moves the panel while handling the event, for instance when it is dragged by one of its controls. I do not know whether that is deliberate in every case, so I leave it alone: MouseDown keeps using x and y, and the other two keep using the fields. For a panel at (10,20) and a press at (30,120), every visible child gets (20,100) before and after.

MouseMove also has two branches that set isMouseOn to the very value that was just tested. Assigning the result of MouseIsInside to isMouseOn and then testing the field says the same thing once. The order is kept: the flag is set before any child hears of the move, and an outside point still clears it and reaches no child. The return value is still isMouseOn.

The validation helpers repeat themselves in a similar manner. Every failing check assigns Warning.WarningMessage and then returns true on a line of its own. Most of the messages end in the same tail, a colon and a space followed by the old name, an arrow and the new name. Both helpers also spell out the same search for a space or a tab. I put the assignment and the true result into ReportError, the common tail into RenameError, the space and tab search into HasBlank, and the display of a bad character with its code into CharText.

The texts must come out identical, so I check them with values. For OldName "led" and NewName "a b", and assuming "a b" is not already taken, the present code gives "模块名称中出现了空格或者制表符: led -> a b" and returns true. Under the new code HasBlank finds the space, RenameError joins the problem, ": ", "led", " -> " and "a b", and the result is the same string and the same true.

For a number, take "1,5" and assume CharType.isNumber accepts digits and refuses a comma, which is probably so. Today the loop stops at the comma and reports "数值中包含了非法字符: , (44) -> 1,5". With CharText giving ", (44)" and the caller adding the arrow and the new value, the text is unchanged. The illegal-character message for names has no such arrow, so the two keep their own endings and call ReportError directly instead of RenameError.

The number check allows four extra characters through a chain of four comparisons. I write that as a search in "-.xX", which uses the char overload of IndexOf and so compares plain character values. An input such as "0x10" passes or fails as it does now, because CharType.isNumber is still asked first and the extra set is the same.

I considered merging the two helpers into one routine with a predicate and a set of texts. They differ too much for that: the name check also looks at names already in use and at a leading digit, and it does so between the empty test and the whitespace test. That order decides which message wins. "3 a" must still be reported for its leading digit and not for its space, and the empty test must stay ahead of NewName[0]. Keeping two short methods over shared pieces leaves the order plain to read. All the new methods are private, so nothing that derives from the panel gains or loses a member.

A test should pin the behaviours that a careless version of this would break. I would place a null slot, a hidden child and two visible ones in a panel and check that all four events reach only the visible pair, in slot order. I would then let the first child hide the second during MouseDown and check that the second hears nothing. For the validators, it is enough to compare the full warning text for an empty value, a leading digit, a tab, and one illegal character in each helper, and to check that a valid value returns false and leaves the previous warning in place.

@@ -7,6 +7,7 @@
  * Warning.WarningMessage and return true for bad input.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using n_Shape;
@@ -100,10 +101,22 @@
                 g.DrawPath(Pens.Gray, path);
             }
 
+            foreach (MyControl c in VisibleControls()) {
+                c.Draw(g);
+            }
+        }
+
+        /// <summary>
+        /// Yields the children that take part in drawing and mouse handling, in slot order. The
+        /// count, the slot and the Visible flag are read at each step, so a change made by one
+        /// child's handler already applies to the children after it.
+        /// </summary>
+        private IEnumerable<MyControl> VisibleControls() {
             for (int i = 0; i < MyControlListLength; i++) {
-                if (MyControlList[i] == null) continue;
-                if (MyControlList[i].Visible == false) continue;
-                MyControlList[i].Draw(g);
+                MyControl c = MyControlList[i];
+                if (c == null) continue;
+                if (c.Visible == false) continue;
+                yield return c;
             }
         }
 
@@ -115,10 +128,8 @@
             if (Visible == false) return false;
             if (MouseIsInside(mX, mY) == false) return false;
             float x = X, y = Y;
-            for (int i = 0; i < MyControlListLength; i++) {
-                if (MyControlList[i] == null) continue;
-                if (MyControlList[i].Visible == false) continue;
-                MyControlList[i].MouseDown(mX - x, mY - y);
+            foreach (MyControl c in VisibleControls()) {
+                c.MouseDown(mX - x, mY - y);
             }
             return true;
         }
@@ -129,10 +140,8 @@
         /// </summary>
         public void MouseUp(float mX, float mY) {
             if (Visible == false) return;
-            for (int i = 0; i < MyControlListLength; i++) {
-                if (MyControlList[i] == null) continue;
-                if (MyControlList[i].Visible == false) continue;
-                MyControlList[i].MouseUp(mX - X, mY - Y);
+            foreach (MyControl c in VisibleControls()) {
+                c.MouseUp(mX - X, mY - Y);
             }
         }
 
@@ -142,15 +151,11 @@
         /// </summary>
         public bool MouseMove(float mX, float mY) {
             if (Visible == false) return false;
-            if (MouseIsInside(mX, mY) == true) {
-                isMouseOn = true;
-                for (int i = 0; i < MyControlListLength; i++) {
-                    if (MyControlList[i] == null) continue;
-                    if (MyControlList[i].Visible == false) continue;
-                    MyControlList[i].MouseMove(mX - X, mY - Y);
-                }
-            } else {
-                isMouseOn = false;
+            isMouseOn = MouseIsInside(mX, mY);
+            if (isMouseOn) {
+                foreach (MyControl c in VisibleControls()) {
+                    c.MouseMove(mX - X, mY - Y);
+                }
             }
 
             return isMouseOn;
@@ -163,28 +168,23 @@
         /// </summary>
         protected bool isNameError(string OldName, string NewName) {
             if (NewName == "") {
-                Warning.WarningMessage = "模块名称不能为空, 请修改为一个新名字: " + OldName + " -> " + NewName;
-                return true;
+                return RenameError("模块名称不能为空, 请修改为一个新名字", OldName, NewName);
             }
             // The new name is checked against every name already used in the current panel's
             // module list.
             if (G.CGPanel.myModuleList.NameisUsed(NewName)) {
-                Warning.WarningMessage = "模块名称不能和其他模块重名, 请修改为一个新名字: " + OldName + " -> " + NewName;
-                return true;
+                return RenameError("模块名称不能和其他模块重名, 请修改为一个新名字", OldName, NewName);
             }
             if (NewName[0] >= '0' && NewName[0] <= '9') {
-                Warning.WarningMessage = "模块名称不能以纯数字开始: " + OldName + " -> " + NewName;
-                return true;
-            }
-            if (NewName.IndexOf(' ') != -1 || NewName.IndexOf('\t') != -1) {
-                Warning.WarningMessage = "模块名称中出现了空格或者制表符: " + OldName + " -> " + NewName;
-                return true;
+                return RenameError("模块名称不能以纯数字开始", OldName, NewName);
+            }
+            if (HasBlank(NewName)) {
+                return RenameError("模块名称中出现了空格或者制表符", OldName, NewName);
             }
             for (int i = 0; i < NewName.Length; i++) {
                 char c = NewName[i];
                 if (CharType.isLetterOrNumber(c) == false) {
-                    Warning.WarningMessage = "名字中包含了非法字符: " + c + " (" + (int)c + ")";
-                    return true;
+                    return ReportError("名字中包含了非法字符: " + CharText(c));
                 }
             }
             return false;
@@ -196,26 +196,48 @@
         /// </summary>
         protected bool isNumberError(string OldName, string NewName) {
             if (NewName == "") {
-                Warning.WarningMessage = "数值不能为空, 请修改: " + OldName + " -> " + NewName;
-                return true;
-            }
-            if (NewName.IndexOf(' ') != -1 || NewName.IndexOf('\t') != -1) {
-                Warning.WarningMessage = "数值中出现了空格或者制表符: " + OldName + " -> " + NewName;
-                return true;
+                return RenameError("数值不能为空, 请修改", OldName, NewName);
+            }
+            if (HasBlank(NewName)) {
+                return RenameError("数值中出现了空格或者制表符", OldName, NewName);
             }
             for (int i = 0; i < NewName.Length; i++) {
                 char c = NewName[i];
-                if (CharType.isNumber(c) == false
-                    && c != '-'
-                    && c != '.'
-                    && c != 'x'
-                    && c != 'X'
-                ) {
-                    Warning.WarningMessage = "数值中包含了非法字符: " + c + " (" + (int)c + ") -> " + NewName;
-                    return true;
+                if (CharType.isNumber(c) == false && "-.xX".IndexOf(c) == -1) {
+                    return ReportError("数值中包含了非法字符: " + CharText(c) + " -> " + NewName);
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True if the text contains a space or a tab.
+        /// </summary>
+        private static bool HasBlank(string text) {
+            return text.IndexOf(' ') != -1 || text.IndexOf('\t') != -1;
+        }
+
+        /// <summary>
+        /// Shows a character followed by its code, for example "# (35)".
+        /// </summary>
+        private static string CharText(char c) {
+            return c + " (" + (int)c + ")";
+        }
+
+        /// <summary>
+        /// Reports a problem followed by the old and the new text. Always returns true, so a check
+        /// can return the result directly.
+        /// </summary>
+        private static bool RenameError(string problem, string OldName, string NewName) {
+            return ReportError(problem + ": " + OldName + " -> " + NewName);
+        }
+
+        /// <summary>
+        /// Stores the warning text and always returns true, the value that marks bad input.
+        /// </summary>
+        private static bool ReportError(string message) {
+            Warning.WarningMessage = message;
+            return true;
         }
 
     }
